When the range behind a rule field changes, the audio files and texts assigned to its keys stay with the row number, not the key. Widening a range at its lower end shifts every assignment one key along, and narrowing it, even briefly, loses the rest for good. An assignment should stay with its key, and come back if the key leaves the range and returns while the same field is selected. If every key changes, for example through a new prefix, values should still follow row order. Deleted audio files must not come back, and only current keys may be stored on the element.

The weak point is the last step of GenerateRangeElements. Once the keys list is built, each new row i takes the Audio or Text that items[i] held, whatever key that old row had, and rows beyond the old count start with null. The comment there says so openly. That is only right when the new range starts at the same key as the old one and the order of the keys has not moved.

Take text rows "3", "4", "5" holding a, b, c, and a rule whose lower bound drops so that the keys become "2", "3", "4", "5". Today row 0 is now "2" and gets a, "3" gets b, "4" gets c and "5" gets null. Every existing assignment ends up on the wrong key, and nothing in the grid hints at it. For a panel that decides which announcement or text belongs to which key, that is the worst kind of mistake, because the result looks plausible.

The second loss comes from narrowing. Rows "1" to "5" regenerated for the keys "1" and "2" leave two rows, and the other three values go when items is cleared and refilled. If the range then goes back to "1" to "5", the last three rows are null. The sequence list calls UpdateControl on these panels, probably when a rule's match settings change, so a half-typed range may well be enough to cause this. The comment on UpdateControl says the element is rewritten last with exactly the new keys, so no copy survives there either.

So the value has to be looked up by key first. CarryOverItems indexes the present rows by their Index and asks for each new key in turn. In the first example "2" finds nothing and starts empty, while "3", "4" and "5" find a, b and c. A row is still built fresh for each key, so the grid never shares a row object with anything kept aside.

Matching by key alone would be a step back in one case that position handles well today. If the prefix changes from "B" to "C", the rows "B3", "B4", "B5" become "C3", "C4", "C5" and no key matches, yet the user clearly means the same three assignments. I therefore keep the positional rule, but only when none of the new keys is among the present rows. With even one surviving key the range has moved and was not renamed, and position says nothing reliable about the others.

I could apply the positional fallback row by row, whenever the old key at that position has gone. That goes wrong quickly: from "1", "2", "3" to "3", "4", "5", the new "4" sits where "2" was and would inherit its value. Deciding once for the whole set avoids this, and leaves "4" and "5" empty, which is honest.

For the narrowing case I keep the values whose keys leave the range in retainedItems, a dictionary beside items. When "1" to "5" shrinks to "1" and "2", the rows for "3", "4" and "5" go in there, and when the range grows again the lookup finds them and takes them out. The same holds when the range becomes empty for a moment: there are no keys, so every row with a value is set aside.

Leaving the old entries in the element's own dictionaries would need no extra field, but I do not want it. SetEntityDetail replaces the dictionary for the current mode with one entry per row, and whatever reads the element probably relies on that. Leftover keys there would become part of the saved data. Keeping them in the panel means they last only as long as the panel does, which is enough for a range being adjusted.

The two sources need a clear order. A present row always wins over a retained value of the same key, even if the row's value is null, because the row is what the user sees. For the same reason, when a row without a value leaves the range, any older retained value for its key is dropped. Otherwise a file the user had cleared on purpose could reappear later.

A rename must not leave duplicates behind. When "B3" hands its value to "C3" by position, the value has moved, so it is not retained under "B3" as well. If the user changes "C3" and then restores the prefix, position carries the new value back and not a stale one. A retained key is still preferred over position, so a "B6" set aside earlier comes back even when its neighbours return by position.

The field is the natural limit for retained values. A key "4" in one field has nothing to do with "4" in another, so the selection handler clears the dictionary before it regenerates, to keep the new field from picking up old leftovers, and again afterwards, since that pass sets aside rows of the previous field. Visible rows still carry over on a field switch as they do now, except that matching keys take precedence over position. SetControlDetail clears the dictionary too, because a different element may be attached.

Audio needs one more thing. When a file is deleted, OnAudioFileDeleted clears the rows that refer to it, but a retained row is not in items and would be missed. Widening the range would then bring the deleted file back. ForgetRetainedAudio removes those entries, and it does so after the InvokeRequired check, so the dictionary is only touched on the UI thread. In Text mode no retained entry has an Audio value, so a deletion there finds nothing to remove. It gathers the keys first, because a dictionary cannot be changed while it is enumerated.

Some comments become untrue along the way. The one on UpdateControl gives positional carry-over as the reason for pulling values from the element first. The pull still has to come first, but now because both the carried and the retained values are taken from the rows. The class summary and the comment above SetEntityDetail should say that retained values exist and never reach the element.

A test should pin down the lower-bound case with a, b, c, the shrink and regrow from five keys to two and back, and the prefix change, each in both modes. It should check that the element holds only the present keys while some are retained, that a value cleared before its key left stays cleared, that a field switch brings nothing back, and that a file deleted while its key is out of range does not return with it.

@@ -6,7 +6,9 @@
  * is the grid's data source. Opening the popup reloads it from the element, generating keys when
  * the element has none. Closing the popup after an edit posts the grid editor and copies the rows
  * back through SetEntityDetail. Changing the field regenerates the keys and, unless IgnoreChanges
- * is set, rewrites the element; UpdateControl always rewrites it.
+ * is set, rewrites the element; UpdateControl always rewrites it. Regenerating keeps each value
+ * with its key. Values whose key has left the range are retained in the panel only, never in the
+ * element, and come back if the key returns while the same field is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,12 @@
       /// </summary>
       List<ItemData> items = new List<ItemData>();
 
+      /// <summary>
+      /// Rows whose key has left the range of the selected field, by key. They are neither shown
+      /// nor written to the element; CarryOverItems takes them back when their key returns.
+      /// </summary>
+      Dictionary<string, ItemData> retainedItems = new Dictionary<string, ItemData>();
+
       public RangeElementPanel()
       {
          InitializeComponent();
@@ -123,6 +131,9 @@
          Rule     = rule;
          Element  = element;
 
+         // Values set aside for a previous element must not turn up in this one.
+         retainedItems.Clear();
+
          // The combo must be filled before FieldIndex is selected; after Clear its index is -1, so
          // a valid FieldIndex changes the selection and runs fieldList_SelectedIndexChanged, which
          // regenerates the keys.
@@ -200,7 +211,7 @@
       /// <summary>
       /// Replaces the current mode's dictionary on the element with one entry per row; in Audio
       /// mode each row's status is converted back to an AudioFile by the service, rows with a null
-      /// Audio included.
+      /// Audio included. Retained values are not rows, so they are never written.
       /// </summary>
       public override void SetEntityDetail()
       {
@@ -226,8 +237,9 @@
 
       /// <summary>
       /// Pulls values from the element by key, regenerates keys from the rule, then writes back.
-      /// The pull must come first because GenerateRangeElements carries values over by row
-      /// position, not by key; SetEntityDetail runs last so the element holds exactly the new keys.
+      /// The pull must come first because GenerateRangeElements takes the values it carries over
+      /// or retains from the rows, not from the element; SetEntityDetail runs last so the element
+      /// holds exactly the new keys.
       /// </summary>
       public void UpdateControl()
       {
@@ -303,7 +315,8 @@
          }
       }
 
-      // Generate the actual ranges for the currently chosen field
+      // Generate the actual ranges for the currently chosen field, keeping the values of the
+      // present rows with their keys (see CarryOverItems)
       private void GenerateRangeElements()
       {
          // With no field at that index the rows are left untouched.
@@ -429,35 +442,8 @@
                }
             }
             
-            // Get the number of items that there should be now
-            List<ItemData> updateItems = new List<ItemData>();
-            // Existing values are carried over by row position: row i keeps whatever items[i] held
-            // even if its key has changed, and rows beyond the old count start with a null value.
-            for (int i = 0; i < keys.Count; ++i)
-            {
-               ItemData updateData = null;
-               
-               switch (mode)
-               {
-                  case Mode.Audio: 
-                     // Get the current audio file, if hte data exists
-                     AudioFileStatus currentFile = null; 
-                     if (i < items.Count)
-                        currentFile = items[i].Audio;
-                     updateData = new ItemData(keys[i], currentFile); 
-                     break;
-
-                  case Mode.Text: 
-                     // Get the current text, if the data exists
-                     string currentText = null;
-                     if (i < items.Count)
-                        currentText = items[i].Text;
-                     updateData = new ItemData(keys[i], currentText);
-                     break;
-               }
-
-               updateItems.Add(updateData);
-            }
+            // Must run before the items are cleared, since the values come from the present rows
+            List<ItemData> updateItems = CarryOverItems(keys);
 
             // Update the item collection
             items.Clear();
@@ -489,6 +475,107 @@
 
          return String.Empty;
       }
+
+      // Build one row per key, giving each key the value that belongs to it
+      private List<ItemData> CarryOverItems(List<string> keys)
+      {
+         Dictionary<string, ItemData> current = new Dictionary<string, ItemData>();
+         foreach (ItemData data in items)
+         {
+            current[data.Index] = data;
+         }
+
+         // If not a single key survives, the keys were renamed (a new prefix, for instance) and
+         // the row position is the only link left between the old and the new ones.
+         bool renamed = true;
+         foreach (string key in keys)
+         {
+            if (current.ContainsKey(key))
+            {
+               renamed = false;
+               break;
+            }
+         }
+
+         List<ItemData> carriedItems = new List<ItemData>();
+         for (int i = 0; i < keys.Count; ++i)
+         {
+            // A present row wins over a retained one, and both win over the row position.
+            ItemData source = null;
+            if (!current.TryGetValue(keys[i], out source) &&
+                !retainedItems.TryGetValue(keys[i], out source) &&
+                renamed && i < items.Count)
+            {
+               source = items[i];
+            }
+
+            carriedItems.Add(CreateItem(keys[i], source));
+
+            // The value has found its new row, so it must not be retained under its old key too.
+            if (source != null)
+            {
+               current.Remove(source.Index);
+               retainedItems.Remove(source.Index);
+            }
+         }
+
+         // Whatever is left belongs to keys that are no longer in the range.
+         foreach (ItemData data in current.Values)
+         {
+            RetainItem(data);
+         }
+
+         return carriedItems;
+      }
+
+      // Create a row for the key with the value of the source row, or without one if there is none
+      private ItemData CreateItem(string key, ItemData source)
+      {
+         if (mode == Mode.Text)
+         {
+            string text = null;
+            if (source != null)
+               text = source.Text;
+            return new ItemData(key, text);
+         }
+
+         AudioFileStatus audio = null;
+         if (source != null)
+            audio = source.Audio;
+         return new ItemData(key, audio);
+      }
+
+      // Set a row aside until its key returns
+      private void RetainItem(ItemData data)
+      {
+         if (data.Text != null || data.Audio != null)
+         {
+            retainedItems[data.Index] = data;
+         }
+         else
+         {
+            // The row was empty when it left, so an older value must not come back either.
+            retainedItems.Remove(data.Index);
+         }
+      }
+
+      // Drop the retained rows that refer to a deleted audio file
+      private void ForgetRetainedAudio(AudioFileStatus audioFileStatus)
+      {
+         List<string> deletedKeys = new List<string>();
+         foreach (KeyValuePair<string, ItemData> p in retainedItems)
+         {
+            if (p.Value.Audio == audioFileStatus)
+            {
+               deletedKeys.Add(p.Key);
+            }
+         }
+
+         foreach (string key in deletedKeys)
+         {
+            retainedItems.Remove(key);
+         }
+      }
       #endregion
       #region Event Handlers
 
@@ -498,7 +585,12 @@
          // the rows; the element is only rewritten and the change reported when IgnoreChanges is
          // false.
          Element.FieldIndex = Protocol.GetFieldIndex(this.fieldList.SelectedItem as NurseCallProtocolField);
+
+         // Retained values belong to one field only: the new field must not pick up old ones, nor
+         // keep those that regenerating sets aside from the previous field's rows.
+         retainedItems.Clear();
          GenerateRangeElements();
+         retainedItems.Clear();
          RefreshDataSource();
 
          if (!IgnoreChanges)
@@ -531,6 +623,9 @@
          }
 
          bool modified = false;
+
+         // A retained value must not bring the deleted file back when its key returns.
+         ForgetRetainedAudio(audioFileStatus);
 
          // In Text mode only the combo is updated. Rows referring to the deleted status are
          // cleared, but the element keeps its entry until SetEntityDetail next runs.
